The ether item test claims that only the lowest SP is raised, but the other member it checks is already at full SP, so an ether that restored the whole party would pass too. Make the test fail in that case, so the targeting rule is really covered.

EtherItemRestoresTheLowestSp spends SP with slot 1, uses one ether, and takes a single snapshot. It expects 7 in SpViewer1 and 10 in SpViewer2, and the comment reads the 10 as proof that only the lowest SP was raised. But that slot is at its full 10 before the ether is used. Assuming SP is capped at the maximum, an ether that gave 30% to everyone would still show 7 and 10, and so would one that always picked slot 1. The title's claim is never put to the test.

What is needed is a bystander with room to gain. Spending with both slots before a single ether would leave them tied at 4, and the expectation would then rest on how ties are broken, which this test has no reason to fix. I prefer a second round after the present one: slot 1 stands at 7, slot 2 spends and drops to 4, and a second ether is used. Now the lowest is a different member from the first time, and slot 1 is below its maximum.

With the values, the correct rule gives 7 and 7 in the second snapshot. Restoring everyone gives 10 and 7, and always restoring slot 1 gives 10 and 4. Both wrong rules pass the present assertions and fail the new ones. If slot 2's skill did not go through, its viewer would not read 7 either, so a broken setup cannot slip by.

The second ether needs its own item slot, so the save gets DateHaveItemCode1 as well; I take that key from the pattern of DateHaveItemCode0, and it still has to be checked by running the test. Slot 2 probably has the same skill and cost as slot 1 in the default party. The existing expectations stay on the first snapshot, and the comments about a single look and about what the full 10 shows have to change. The waits repeat those already used for the same actions.

@@ -114,16 +114,23 @@
 	public void EtherItemRestoresTheLowestSp()
 	{
 		PlayerRun run = new PlayerRun();
-		string output = Lobby(run, new[] { "DateHaveItemCode0", "etel1" },
+		string output = Lobby(run, new[] { "DateHaveItemCode0", "etel1", "DateHaveItemCode1", "etel1" },
 			"click TabButtonSkill", "click SkillIcon1", "click SkillOkButton", "wait 64",
 			"click TabButtonItem", "click ItemIcon0", "click ItemOkButton", "wait 46",
-			"click TabButtonSkill", "click SkillIcon1", "look");
-		// Only one look is taken, so index 1 is the snapshot after both the skill and the ether.
-		string back = output.Split("scene: Stage1")[1];
-		Assert.Equal("7", Digits(back, "SpViewer1"));	// 4 + 30% of 10
-		// Slot 2 is still at its full 10, showing that only the lowest SP was raised.
-		Assert.Equal("10", Digits(back, "SpViewer2"));
-		Assert.Contains("texture SkillOkButton: ", back);
+			"click TabButtonSkill", "click SkillIcon1", "look",
+			"click SkillIcon2", "click SkillOkButton", "wait 64",
+			"click TabButtonItem", "click ItemIcon1", "click ItemOkButton", "wait 46",
+			"click TabButtonSkill", "click SkillIcon2", "look");
+		// looks[1] is after slot 1's skill and the first ether, looks[2] after slot 2's skill and
+		// the second ether.
+		string[] looks = output.Split("scene: Stage1");
+		Assert.Equal("7", Digits(looks[1], "SpViewer1"));	// 4 + 30% of 10
+		Assert.Equal("10", Digits(looks[1], "SpViewer2"));
+		Assert.Contains("texture SkillOkButton: ", looks[1]);
+		// Slot 1 has room for more SP here, so its unchanged 7 shows that only the lowest SP was
+		// raised. A slot at its full 10 could not show that.
+		Assert.Equal("7", Digits(looks[2], "SpViewer1"));
+		Assert.Equal("7", Digits(looks[2], "SpViewer2"));	// 4 + 30% of 10
 	}
 
 	[Fact]
